Rotating the photo is currently only possible with the mouse, through the rotate-left and rotate-right actions. Moving, zooming, copying and saving all have keyboard shortcuts, so straightening a tilted passport photo is the one common step that forces a switch back to the mouse. There is also no quick way back to an unrotated photo; you have to step back by hand. The editor should rotate the photo one step left with Page Up and one step right with Page Down. Home should return the photo to its original straight orientation. Each of these should be undoable like the existing rotations.

The editor's key handling already covers most of the photo work. `HandleKeyDown` returns early when `previewBox` is not visible. Otherwise the arrow keys start scrolling in one of four directions, the numeric-pad plus and minus keys zoom, Ctrl+C copies, Ctrl+Alt+S saves after a confirmation, and F5 re-runs the layout. Rotation has no branch there. The only way to reach `RotateLeft` and `RotateRight` is through whatever buttons or menu items are wired to them. Elsewhere in the program there are also parameterless `RotateLeft()` and `RotateRight()` helpers that call them. For a task where the user nudges the angle a step at a time while watching the mask, that is the obvious gap.

Both rotate handlers follow the same pattern. They check `previewBox.Visible`, call `PushHistory()`, switch to the wait cursor, and change `rotationAngle` by `rotationAngle2`. Then they bring the angle back into range: if it is at most 360 they add 360, and if it is then above 360 they keep only the fractional part of a full turn. Finally they call `RenderRotatedPhoto()` and restore the cursor, or hand any exception to `HandleError`. I want the keys to go through exactly this path, so keyboard rotation gets the same undo entry, the same step size and the same normalisation. I will call `RotateLeft(null, null)` and `RotateRight(null, null)` from the key handler, the same way the file already calls `CopyImageToClipboard(null, null)` and `OnLayoutToolClick(null, null)`. I will not copy the angle arithmetic into the key handler.

For the keys I pick Page Up for left and Page Down for right. The arrows are taken by panning, and plus and minus by zooming. Letter keys would clash with the Ctrl+C and Ctrl+Alt+S checks and could surprise someone typing. Page Up and Page Down are a natural pair and have no meaning in this handler today. Home fits "back to the start". Each new branch sets `e.Handled = true` so the key does not also travel on as navigation.

Resetting needs a small new handler, because nothing in this file sets the angle back to zero on request. `RenderRotatedPhoto(bool, bool)` only forces `rotationAngle` to 0 on its first pass, while `isResized` is still false. It follows the rotate handlers closely: same visibility guard, `PushHistory()`, wait cursor, `rotationAngle = 0f`, `RenderRotatedPhoto()`, then the default cursor, with the same catch that resets the cursor and calls `HandleError`. I give it the `(object sender, EventArgs e)` shape so it could later be wired to a button without another wrapper. It also returns early when the angle is already exactly zero. Pressing Home on an unrotated photo then leaves no pointless history step and skips a high-quality re-render.

That zero check is exact on purpose. After a left step from 0 with a step of 1, the angle is -1, plus 360 gives 359, and it stays 359 because it is not above 360. A right step then gives 360, plus 360 gives 720, and the fractional part of 2 turns is 0, so it lands on exactly 0. With a step that is not a whole number, float rounding can leave a tiny remainder. Then Home still resets and records a history step. That is harmless and arguably correct, because the picture really is very slightly turned.

The arrow keys are already declared as input keys in `HandlePreviewKeyDown`, so the focused control does not swallow them as dialog navigation. I add Page Up, Page Down and Home to the same switch so they reliably reach the key-down handler too. The summary comment there says it only admits the arrow keys, which would no longer be true, so I reword it. The summary of `HandleKeyDown` lists what it handles; I add rotating to that list.

Take a concrete case with the photo showing and `rotationAngle` at 0. Today, pressing Page Down matches none of the branches in `HandleKeyDown`, so nothing happens. With the change it calls `RotateRight(null, null)`. With a step of 1 that gives 1, plus 360 gives 361, and the fractional turn brings it back to 1. The photo is redrawn one degree clockwise and one history entry is pushed. Pressing Home then sets the angle back to 0, pushes another entry and redraws the photo straight. Pressing Home a second time does nothing.

Holding Page Up triggers key repeat, so each repeat is a full rotate with its own history entry and high-quality render. That matches what repeated clicks on the rotate button do now, so I accept it rather than add throttling. No key-up handling is needed either. Unlike the arrow and zoom keys, rotation does not start the scrolling timer or swap a button image, so `HandleKeyUp` has nothing to restore. When the preview is hidden, `HandleKeyDown` returns before reaching the new branches. The rotate handlers and the reset handler also check visibility themselves.

A test should check four things. Page Up and Page Down change `rotationAngle` by exactly `rotationAngle2`, in the same direction as the existing rotate actions. Home brings any angle back to 0 and can be undone to the previous angle. Home at angle 0 adds no history entry. None of the new keys do anything while the preview is hidden.

Nothing that callers rely on changes. `RenderRotatedPhoto`, `RotateLeft`, `RotateRight` and `ApplyMaskSelection` keep their signatures and behaviour. The keys that already had meaning (arrows, plus, minus, C, S, F5) keep their branches untouched.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Lässt die Pfeiltasten als Eingabetasten zu.
+        /// Lässt die Pfeiltasten sowie Bild auf, Bild ab und Pos1 (Drehen) als Eingabetasten zu.
         /// </summary>
         protected void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -143,13 +143,16 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
                     e.IsInputKey = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Behandelt das "Key-Down"-Ereignis (Verschieben, Zoomen, Kopieren, Speichern, Aktualisieren).
+        /// Behandelt das "Key-Down"-Ereignis (Verschieben, Zoomen, Drehen, Kopieren, Speichern, Aktualisieren).
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -219,6 +222,24 @@
                         SaveImageToCurrentFile();
                     }
                 }
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                RotateLeft(null, null);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                RotateRight(null, null);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Home)
+            {
+                ResetRotationAngle(null, null);
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.F5)
@@ -753,6 +774,33 @@
         }
 
         /// <summary>
+        /// Setzt die Drehung des Fotos auf 0 Grad zurück.
+        /// </summary>
+        private void ResetRotationAngle(object sender, EventArgs e)
+        {
+            if (!previewBox.Visible)
+                return;
+
+            if (rotationAngle == 0f)
+                return;
+
+            try
+            {
+                PushHistory();
+                this.Cursor = Cursors.WaitCursor;
+                rotationAngle = 0f;
+
+                RenderRotatedPhoto();
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception error)
+            {
+                this.Cursor = Cursors.Default;
+                HandleError(error);
+            }
+        }
+
+        /// <summary>
         /// Zeichnet das gedrehte Foto in hoher Qualität neu.
         /// </summary>
         public void RenderRotatedPhoto()
